SimFactory carries bookkeeping that suggests more than it does. It allocates one thread slot per processor, yet every GetSim call writes to the first slot and reads it straight back, so the rest are never used. GetSim also packs the choice of engine runner into one dense conditional, and the same log-and-rethrow block appears twice. Please simplify the class so it is obvious that each Sim simply gets its own unstarted thread, and the engine choice reads on its own. The runner chosen, the thread's culture, NumProcessors and the logging of GetSim failures must stay as they are.

The class looks as if it manages a pool: the constructor reads Environment.ProcessorCount into NumProcessors and allocates runThreadArray with that many entries. GetSim never treats it as a pool. It stores a new Thread in runThreadArray[0] and on the next line assigns that same element to aSim.SimThread. The array is a detour between a constructor call and a property, and its own comment has to explain that the other slots stay null.

On a machine with eight processors, the present code allocates eight references. The first GetSim call fills slot zero, the second overwrites it, and slots one to seven are never touched. Under the new lines, the same two calls give two Sims, each with a Thread assigned directly to its SimThread, and no array exists. NumProcessors is still 8 and can still be set. The caller, which builds one factory and stores each GetSim result in runners[j], gets the same kind of object as before.

The detour has a small cost beyond clutter. Writing slot zero and then reading it back goes through state shared by the whole factory, so two overlapping GetSim calls on one instance could leave a Sim holding the other Sim's thread. Whether any caller overlaps its calls still has to be checked; probably none does. Assigning the new thread straight to the Sim removes that possibility without a lock, and the factory no longer keeps the most recent thread reachable after its Sim is finished with.

I considered giving each Sim its own slot, which is what the array size hints at. That would need an index, a rule for what happens once there are more Sims than processors, and a reason for the factory to remember threads at all. Nothing in these lines reads the array except the assignment right after the write, so making the pool real would add machinery for no reader. Dropping the field is the honest simplification.

Once the array goes, the constructor has one statement left: copying Environment.ProcessorCount into NumProcessors. The allocation was the only step there with any realistic way to fail, so a try block that logs and rethrows guards nothing useful. I drop it and keep the constructor, so creating a factory works as it does now. GetSim keeps its own handler, because building a Sim runs constructors that may well throw, and those failures should still be logged before they reach the caller.

The engine choice is the other hard spot. Today a ternary on Sim.simEngineDirectory has a switch expression as its second branch, and the last arm carries a cast to Sim that gives the switch expression its type. I move this into a private static CreateSim, where an early return handles the empty directory and the switch expression is returned directly. The declared return type supplies the target type, so the cast is not needed. The comment about console runs moves along with the logic it describes.

The order of decisions has to survive the move. With simEngineDirectory null or empty, the result is a plain Sim whatever simType says, both before and after. With a directory set and simType equal to SimEngineType.DOE2, both give a Doe2Sim. With a directory set and a value matching none of the three named arms, both fall through to SEEMSim. CreateSim is called inside GetSim's try, so an exception from any of those constructors still passes through the same handler.

A test should pin those three selections, plus one where the directory is empty and simType names an engine, since that is the case a careless rewrite would get wrong. It should also call GetSim twice on one factory and check that the two SimThread values are different objects, that neither is started, and that each has the en-US culture. The directory and engine type are static members of Sim, so such tests must restore them afterwards.

@@ -11,45 +11,22 @@
     public class SimFactory
     {
         private static readonly Logger simFactoryLogger = LogManager.GetCurrentClassLogger();
-        private readonly Thread[] runThreadArray;
 
         public int NumProcessors { get; set; }
 
         public SimFactory()
         {
-            try
-            {
-                // Sized once per factory; the thread is created but not started, the caller starts
-                // it.
-                NumProcessors = Environment.ProcessorCount;
-                runThreadArray = new Thread[NumProcessors];
-            }
-            catch (Exception ex)
-            {
-                // Log exception. Then rethrow to calling program.
-                simFactoryLogger.ErrorException(ex.Message, ex);
-                throw;
-            }
+            NumProcessors = Environment.ProcessorCount;
         }
 
         public Sim GetSim()
         {
             try
             {
-                // A console run names an engine folder and gets that engine's runner; otherwise
-                // the base runner runs the program's own workflow.
-                Sim aSim = String.IsNullOrEmpty(Sim.simEngineDirectory) ? new Sim() : Sim.simType switch
-                {
-                    SimEngine.SimEngineType.EnergyPlus => new EPlusSim(),
-                    SimEngine.SimEngineType.DOE2 => new Doe2Sim(),
-                    SimEngine.SimEngineType.CSE => new CSESim(),
-                    _ => (Sim)new SEEMSim()
-                };
+                Sim aSim = CreateSim();
                 ThreadStart threadStart = new ThreadStart(aSim.RunSim);
-                // Every Sim reuses slot zero, so the array holds only the most recent thread; the
-                // other slots stay null.
-                runThreadArray[0] = new Thread(threadStart);
-                aSim.SimThread = runThreadArray[0];
+                // The thread is created but not started; the caller starts it.
+                aSim.SimThread = new Thread(threadStart);
                 // Formats numbers and dates in en-US so simulation input and output parse the same
                 // on any machine locale.
                 aSim.SimThread.CurrentCulture = new CultureInfo("en-US", false);
@@ -62,6 +39,23 @@
                 throw;
             }
         }
+
+        private static Sim CreateSim()
+        {
+            // A console run names an engine folder and gets that engine's runner; otherwise
+            // the base runner runs the program's own workflow.
+            if (String.IsNullOrEmpty(Sim.simEngineDirectory))
+            {
+                return new Sim();
+            }
+            return Sim.simType switch
+            {
+                SimEngine.SimEngineType.EnergyPlus => new EPlusSim(),
+                SimEngine.SimEngineType.DOE2 => new Doe2Sim(),
+                SimEngine.SimEngineType.CSE => new CSESim(),
+                _ => new SEEMSim()
+            };
+        }
     }
 
 
